When the heroes inventory opens while several tutorial lessons are active, they share one target. GetTutorialButton ignores the key it is given, so a lesson can end up pointing at another lesson's hero, or at a card that has been rebound to a different hero.

Asking with an active lesson's key should return the button for that lesson's own hero. No key, or an unknown one, should keep returning the most recent target. With several lessons active, the list should settle on the last one's hero and raise the data-loaded event once, when all targets are ready. A single lesson should behave as it does now.

GetTutorialButton takes a tutorialKey and does nothing with it. Whatever the caller asks for, it gets the single tutorialCharacter field. That is fine while only one lesson is active, but PrepareButtonForEquipTutorial checks three lessons independently and starts one MoveToCharacterItem coroutine for each that is active. Each of those writes the same field, so the parameter promises a distinction that the dialog does not make.

The coroutines also get in each other's way. Each waits one second, sets tutorialCharacter to null, looks for its hero and scrolls the list to it. Started together, they wake at about the same time, so the field ends up with whichever wrote last, the scrolls compete, and each one raises its own data-loaded event. A listener for the first lesson then probably picks up the second lesson's button.

There is a worse case in the fallback. When no built button shows the wanted hero, the coroutine takes ItemButtons[0] and binds the hero into it with CreateButtonEntry. If an earlier lesson has already chosen that button, its card now shows someone else. Simply remembering one button per key would therefore not be enough, because two keys could hold the same object with the wrong hero on it.

Take the equip lesson's hero at index 2 and the upgrade lesson's hero at index 5, both built. Under the present lines the field is given a button twice and finishes, in the order the coroutines are started, at button 5, so both keys return button 5. With the new lines the equip key returns button 2, the upgrade key returns button 5, and a call without a key still returns button 5.

Now put the equip hero at index 0 and leave the upgrade hero out of the built buttons. Today the second lesson rebinds button 0, and the equip lesson's target shows the upgrade hero. Afterwards button 0 keeps the equip hero, the upgrade hero is bound into button 1, and each key leads to its own card.

So I want a dictionary from lesson key to button, filled by one coroutine that handles all active lessons. GetTutorialButton looks there first and falls back to tutorialCharacter when the key is null, empty or not stored. The fallback matters because some callers may pass a key of their own that is not one of the three lesson keys, and they should keep the answer they get now.

I considered keeping one coroutine per lesson and only adding the dictionary. That leaves the competing scrolls, and the first event could fire before the other targets exist. Resolving every target in a single pass, with no yield between them, means that nothing is announced until the whole set is stored. It also means that the list does not move between one search and the next.

The list can only rest in one place, so with several lessons I scroll once, to the last one. That matches tutorialCharacter, which also ends up as the last target. The cost is that an earlier lesson's card may sit outside the visible area. Scrolling from inside GetTutorialButton would address that, but a getter that moves the list and needs an animation to finish is a surprising thing to call, so I leave it out.

The search for one hero stays almost as it is and becomes a method that returns the button. The free-button choice moves into a small helper: the first index whose button is not already a stored target, or 0 if all of them are taken. For a single lesson nothing is stored yet, so the helper gives 0 and the fallback binds into the same button as today.

Two lessons may name the same hero. The scan for an existing match deliberately ignores whether a button is already a target, so both keys share one card, which is correct. Only the rebinding step has to avoid taken buttons. The teammate lesson still passes skipTeammates as true, so it may settle on a different copy of the hero than the other two lessons do.

If a hero is not owned at all, the fallback binds null and still uses that button as the target. I keep that. It does mean that a later lesson in the same pass can meet a button without an Item, and reading Item.item there would throw and now stop the shared coroutine. The scan therefore skips buttons whose Item is null before it reads the character.

The visible timing for one lesson does not change: one second of waiting, one 0.2 s scroll, then the data-loaded event from the scroll callback. With several lessons there is one event instead of one per lesson. With no active lesson no coroutine starts, as now, so nothing is raised from this path. Init and the character grid keep their signatures, so UIManager and the sell controller are unaffected.

One thing still has to be checked: whether the grid reuses button objects while it scrolls. If it does, the final scroll could hand an earlier lesson's button to another hero. The present code is exposed to the same thing, since it also keeps a button object across a scroll, and the lesson the list settles on is the least affected. The lesson keys are probably plain strings, given the type of the tutorialKey parameter.

A test should activate two lessons with different heroes, wait for the data-loaded event, and assert that each key returns a button whose item id is that lesson's hero and that the event fires once. A second case should leave one hero out of the built buttons while the other sits at index 0, to pin down the rebinding. A third should run a single lesson and check that its key, a null key and an unknown key all give the same button.

@@ -4,10 +4,11 @@
  * opens a context menu for it. Choosing to switch either adds the character to the team directly
  * or enters Switching, where the team cards move to the front overlay and shake until a team card
  * is clicked to take the character. Leader changes go through SetLeaderService and redraw the old
- * and new leader's buttons; tutorial lessons scroll to a target character and then raise the
- * data-loaded event.
+ * and new leader's buttons; each active tutorial lesson gets its own target character button, and
+ * the list scrolls to the last of them before the data-loaded event is raised.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using LanmeTra.Inventory.Filter;
@@ -51,11 +52,39 @@
 	public GameObject tutorialCharacter;
 
 	/// <summary>
-	/// tutorialKey is ignored; the stored button comes from MoveToCharacterItem or
-	/// SetButtonForTutorial and may be null.
+	/// The character an active lesson wants to point at.
+	/// </summary>
+	private class TutorialLessonTarget
+	{
+		public readonly string tutorialKey;
+		public readonly string characterId;
+		public readonly bool skipTeammates;
+
+		public TutorialLessonTarget(string tutorialKey, string characterId, bool skipTeammates)
+		{
+			this.tutorialKey = tutorialKey;
+			this.characterId = characterId;
+			this.skipTeammates = skipTeammates;
+		}
+	}
+
+	/// <summary>
+	/// Target button of each active lesson by its tutorial key, filled by MoveToTutorialCharacters.
+	/// </summary>
+	private readonly Dictionary<string, GameObject> tutorialButtons = new Dictionary<string, GameObject> ();
+
+	/// <summary>
+	/// Returns the button of the lesson with the given key. Without a key, or with one that has no
+	/// button of its own, returns the last button stored by MoveToTutorialCharacters or
+	/// SetButtonForTutorial, which may be null.
 	/// </summary>
 	public GameObject GetTutorialButton(string tutorialKey = null)
 	{
+		GameObject lessonButton;
+		if (!string.IsNullOrEmpty (tutorialKey) && this.tutorialButtons.TryGetValue (tutorialKey, out lessonButton)) {
+			return lessonButton;
+		}
+
 		return this.tutorialCharacter;
 	}
 
@@ -110,17 +139,36 @@
 		this.team.UpdateAllCardGraphic ();
 	}
 
-	IEnumerator MoveToCharacterItem(string characterToEquip, bool skipTeammates = false)
-	{
-		// The scan begins one second after the coroutine starts.
-		yield return new WaitForSeconds (1);
-
+	/// <summary>
+	/// Index of the first built button that no lesson points at yet, or 0 when all are taken.
+	/// </summary>
+	int GetFreeTutorialButtonIndex()
+	{
+		for (int i = 0; i < InventoryCharacterGrid.ItemButtons.Count; ++i) {
+			if (!this.tutorialButtons.ContainsValue (InventoryCharacterGrid.ItemButtons[i].gameObject)) {
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the button that shows the character, binding the character into one when no built
+	/// button shows it. Lessons for the same character may share a button.
+	/// </summary>
+	InventoryEntryButton PrepareCharacterButton(string characterToEquip, bool skipTeammates)
+	{
 		InventoryEntryButton selectedButton = null;
-		this.tutorialCharacter = null;
 
 		// First pass: the first built button whose item id matches; with skipTeammates, characters
 		// in any team are passed over so the tutorial points at one that is free.
 		for (int i = 0; i < InventoryCharacterGrid.ItemButtons.Count; ++i) {
+			// An earlier lesson without a matching character leaves its button with no item.
+			if (InventoryCharacterGrid.ItemButtons[i].Item == null) {
+				continue;
+			}
+
 			PlayerItemRO playerItem = InventoryCharacterGrid.ItemButtons[i].Item.item;
 
 			if (playerItem == null || playerItem.itemInfo.id != characterToEquip) {
@@ -136,9 +184,9 @@
 
 		}
 
-		// Fallback: the match is taken from SelectableItems and bound into the first button with
-		// CreateButtonEntry; if nothing matches, null is bound and that button still becomes the
-		// target.
+		// Fallback: the match is taken from SelectableItems and bound with CreateButtonEntry into
+		// the first button that is not another lesson's target; if nothing matches, null is bound
+		// and that button still becomes the target.
 		if (selectedButton == null) {
 			SelectableItemTO selectedCharacter = null;
 			foreach (SelectableItemTO entry in InventoryCharacterGrid.SelectableItems) {
@@ -154,12 +202,37 @@
 				break;
 			}
 
-			selectedButton = InventoryCharacterGrid.ItemButtons[0];
-			InventoryCharacterGrid.CreateButtonEntry (InventoryCharacterGrid.ItemButtons [0], selectedCharacter);
-		}
-
-		// Both branches end with the data-loaded event; when a button is found, it is raised only
-		// after the 0.2 s scroll finishes.
+			int freeIndex = this.GetFreeTutorialButtonIndex ();
+			selectedButton = InventoryCharacterGrid.ItemButtons[freeIndex];
+			InventoryCharacterGrid.CreateButtonEntry (InventoryCharacterGrid.ItemButtons [freeIndex], selectedCharacter);
+		}
+
+		return selectedButton;
+	}
+
+	/// <summary>
+	/// Stores a button for every given lesson, then scrolls to the last one and raises the
+	/// data-loaded event once.
+	/// </summary>
+	IEnumerator MoveToTutorialCharacters(List<TutorialLessonTarget> lessonTargets)
+	{
+		// The scan begins one second after the coroutine starts.
+		yield return new WaitForSeconds (1);
+
+		InventoryEntryButton selectedButton = null;
+		this.tutorialCharacter = null;
+		this.tutorialButtons.Clear ();
+
+		// All targets are resolved before the list moves, so every key has its button by the time
+		// the event is raised.
+		foreach (TutorialLessonTarget target in lessonTargets) {
+			selectedButton = this.PrepareCharacterButton (target.characterId, target.skipTeammates);
+			this.tutorialButtons [target.tutorialKey] = selectedButton.gameObject;
+		}
+
+		// The list can rest at one place only, so it goes to the last lesson's button. Both
+		// branches end with the data-loaded event; when a button is found, it is raised only after
+		// the 0.2 s scroll finishes.
 		if (selectedButton != null) {
 			this.tutorialCharacter = selectedButton.gameObject;
 			InventoryItemGrid.MoveIntoView (selectedButton, 0.2f, () =>
@@ -173,24 +246,31 @@
 	}
 
 	/// <summary>
-	/// The three lessons are checked independently, so when several are active several coroutines
-	/// run and the last to finish sets tutorialCharacter.
+	/// The three lessons are checked independently and the active ones are handled together by one
+	/// coroutine; the last of them also sets tutorialCharacter.
 	/// </summary>
 	void PrepareButtonForEquipTutorial()
 	{
+		List<TutorialLessonTarget> lessonTargets = new List<TutorialLessonTarget> ();
+
 		if (ApiHandleService<TutorialService>.Instance.GetCurrentLesson(SetTeammateWorldMapClickCharMenu.TutorialKey) != null) {
 			string characterToEquip = GameConfig.Instance.TutorialSelectTeammate;
-			StartCoroutine (this.MoveToCharacterItem (characterToEquip, true));
+			lessonTargets.Add (new TutorialLessonTarget (SetTeammateWorldMapClickCharMenu.TutorialKey, characterToEquip, true));
 		}
 
 		if (ApiHandleService<TutorialService>.Instance.GetCurrentLesson(SelectEquipmentTutorial.TutorialKey) != null) {
 			string characterToEquip = GameConfig.Instance.TutorialSelectCharacterToEquip;
-			StartCoroutine (this.MoveToCharacterItem (characterToEquip));
+			lessonTargets.Add (new TutorialLessonTarget (SelectEquipmentTutorial.TutorialKey, characterToEquip, false));
 		}
 
 		if (ApiHandleService<TutorialService>.Instance.GetCurrentLesson(UpgradeCharacterMainTutorial.TutorialKey) != null) {
 			string characterToEquip = GameConfig.Instance.TutorialSelectCharacterToUpgrade;
-			StartCoroutine (this.MoveToCharacterItem (characterToEquip));
+			lessonTargets.Add (new TutorialLessonTarget (UpgradeCharacterMainTutorial.TutorialKey, characterToEquip, false));
+		}
+
+		// With no active lesson there is nothing to scroll to, and no event is raised from here.
+		if (lessonTargets.Count > 0) {
+			StartCoroutine (this.MoveToTutorialCharacters (lessonTargets));
 		}
 	}
 
